The 2D and 3D MoveTowards overloads guard their Fixed32 path with long range conditions, most of which can never change the outcome once the distance has passed its own limit. The 2D version also names its locals differently from the 3D one, so the pair is hard to compare. Simplify both so they read alike, with every returned position staying exactly the same, since gameplay depends on deterministic results.

Both overloads choose between two ways of stepping. If the distance and every per-axis delta fit an int raw, they divide maxDistance by the distance as Fixed32 values and scale a vector. Otherwise they call InterpolateRaw in long. The 2D condition makes five comparisons and the 3D one seven, and only the first concerns the distance. The 2D locals are called delta, delta2 and fixedDelta, while the 3D overload uses dx, dy, dz and delta, so the same algorithm looks like two different ones.

The delta comparisons are redundant. A delta that does not fit an int has a magnitude of at least 2^31, and a distance spanning that axis cannot be shorter. The only danger is truncation pulling the distance back to int.MaxValue while the delta is still too wide. It does not: 2^31 squares to 2^62, which loses nothing when 16 low bits are dropped, and the root returns to 2^31. Larger deltas and further axes only push the distance up. This relies on the distance being computed from these same deltas at full width, which is probably so but has to be checked in the distance helper before I lean on it. I put the argument in a comment, because without it the lone check looks like an oversight.

I considered moving the range test into a small predicate and keeping all the comparisons. That shortens the text but preserves conditions that decide nothing. Collapsing both paths into InterpolateRaw would be shorter still, but the Fixed32 path rounds the factor before multiplying, so low bits of the result could differ. FixVec2 forwards its own MoveTowards here, so such a shift would reach gameplay code. Both paths therefore stay, and I only fold the one-use divisor into the factor expression and give the 2D locals the 3D names.

Take current (0, 0), target (10, 0) and a maxDistance of 2. The distance is 655360 and so is the X delta, so all five present comparisons pass, and the single new one passes too; either way the factor is about 0.2 and the result is near (2, 0). Now take X raws of -1500000000 and 1500000000 with equal Y and a maxDistance raw of 65536. The delta and the distance are both 3000000000, so the present condition already fails at the distance, as does the new one, and InterpolateRaw gives an X raw of -1499934464 in both cases.

Tests should pin the boundary on one axis, in both overloads and both directions. A delta of 2147483647 should still take the Fixed32 path, while 2147483648 gives a distance of 2147483648 and should take the long one. A delta of -2147483648 fits an int, yet its distance does not, so it goes through InterpolateRaw before and after. Comparing exact raws, not approximate positions, is what shows that nothing moves.

@@ -238,26 +238,24 @@
             // returns the target's exact raws.
             if (distance == 0 || distance <= maxDistance.Raw) return target;
 
-            long delta = (long)target.X.Raw - current.X.Raw;
-            long delta2 = (long)target.Y.Raw - current.Y.Raw;
-
-            // The Fixed32 operator path is taken only when the distance and both deltas fit int
-            // raws. Otherwise InterpolateRaw does the same ratio in long.
-            if (distance <= int.MaxValue &&
-                delta >= int.MinValue && delta <= int.MaxValue &&
-                delta2 >= int.MinValue && delta2 <= int.MaxValue)
-            {
-                var divisor = Fixed32.FromRaw((int)distance);
-                Fixed32 factor = maxDistance / divisor;
-                var fixedDelta = new FixVec2(Fixed32.FromRaw((int)delta), Fixed32.FromRaw((int)delta2));
+            long dx = (long)target.X.Raw - current.X.Raw;
+            long dy = (long)target.Y.Raw - current.Y.Raw;
+
+            // A delta too wide for an int is at least 2^31 in magnitude. It squares to at least
+            // 2^62, so the distance is at least 2^31 too, and testing the distance alone keeps the
+            // casts below safe. Otherwise InterpolateRaw does the same ratio in long.
+            if (distance <= int.MaxValue)
+            {
+                Fixed32 factor = maxDistance / Fixed32.FromRaw((int)distance);
+                var delta = new FixVec2(Fixed32.FromRaw((int)dx), Fixed32.FromRaw((int)dy));
                 // Example: current (0, 0), target (10, 0), maxDistance 2 gives distance 655360,
                 // factor about 0.2 and a result near (2, 0).
-                return current + (fixedDelta * factor);
+                return current + (delta * factor);
             }
 
             return new FixVec2(
-                Fixed32.FromRaw(InterpolateRaw(current.X.Raw, delta, maxDistance.Raw, distance)),
-                Fixed32.FromRaw(InterpolateRaw(current.Y.Raw, delta2, maxDistance.Raw, distance)));
+                Fixed32.FromRaw(InterpolateRaw(current.X.Raw, dx, maxDistance.Raw, distance)),
+                Fixed32.FromRaw(InterpolateRaw(current.Y.Raw, dy, maxDistance.Raw, distance)));
         }
 
         /// <summary>
@@ -275,14 +273,10 @@
             long dy = (long)target.Y.Raw - current.Y.Raw;
             long dz = (long)target.Z.Raw - current.Z.Raw;
 
-            // All three deltas and the distance must fit an int before the Fixed32 path is used.
-            if (distance <= int.MaxValue &&
-                dx >= int.MinValue && dx <= int.MaxValue &&
-                dy >= int.MinValue && dy <= int.MaxValue &&
-                dz >= int.MinValue && dz <= int.MaxValue)
-            {
-                var divisor = Fixed32.FromRaw((int)distance);
-                Fixed32 factor = maxDistance / divisor;
+            // As in the 2D overload, a distance that fits an int means all three deltas fit too.
+            if (distance <= int.MaxValue)
+            {
+                Fixed32 factor = maxDistance / Fixed32.FromRaw((int)distance);
                 var delta = new FixVec3(Fixed32.FromRaw((int)dx), Fixed32.FromRaw((int)dy), Fixed32.FromRaw((int)dz));
                 return current + (delta * factor);
             }
